Step-level sound defaults resolve in the wrong order. When a step has a "*" entry and an entry for one exact soundId, the play, stop and shot settings of the "*" entry win, so a sound cannot override the general defaults. There is also no way to share defaults among related sounds: an id such as "boss_*" matches only that literal text.

The most specific entry should win for those settings. A soundId ending in "*" should cover every sound whose id starts with the text before it, with longer prefixes beating shorter ones. Group entries should otherwise follow the existing "*" rules, and only an exact entry may supply a missing music or se.

Build resolves an act against the step's sound defaults in two passes. The first walks definition.act_sound and takes every entry whose soundId is "*". The second looks for the first entry whose soundId equals the act's own and applies that. The header comment states the consequence itself: the control merges only fill nulls, so for the controls earlier entries win. The general pass runs first, so the general entry is the earlier one.

That is the wrong way round for defaults. Take an act with soundId "boss_01", its own music, and a play that sets no loop. The step has a "*" entry with music and a play whose loop is "1", and a "boss_01" entry whose play sets loop to "0". Today the first pass fills the act's loop with "1". The second pass then finds it filled and leaves it, so the act ends with "1" and the entry written for this very sound has no say.

It shows in playback, because the sound actor reads the loop value from act.play and uses 1 only when resolving it with a default. A scenario author who writes the override for one sound gets no error, only a track that keeps the general setting. The same holds for stop and shot, which are merged in the same two passes.

The second gap is in matching. An entry is used either because its soundId is exactly "*" or because it equals the act's id. An entry with "boss_*" fails the first test and, for an act called "boss_01", fails the second too, so it contributes nothing. Related sounds can then share settings only by repeating them in one entry per id. Group entries and the precedence fix belong together, since a group is useful only if it sits predictably between the exact entry and "*".

The simplest idea is to swap the two passes, but that goes too far. The comment says only that the control merges fill nulls; it makes no such promise for music and se. If Effect_Music.Build lets a later def overwrite, which I would have to check, running the exact entry first would hand the music to the general entry. So I split the work by what is being merged: controls go from most to least specific, while music and se keep their present direction, from broad to exact.

The controls phase comes before the sounds phase, and that order matters. A "*" entry contributes its controls only when the act and the entry share a kind, meaning both have music or both have se. The exact entry can create a missing music or se through FromDef. If the controls ran after that, a created music would suddenly count as the act's own and pull in general controls that are skipped today. Running controls first means the test still sees only what the act declares.

The exact search moves to the top, because its result is now needed by both phases. The present code returns early when the act has no soundId. I cannot keep that return up there, since the "*" defaults must still apply to such an act. Instead the comparison itself requires a non-null soundId. Without that guard, an act with no id would equal an entry with no id and wrongly be treated as an exact match.

Matching by pattern belongs on Act_Sound_Def, since it is the entry's soundId that carries the meaning. Covers returns true for "*" whatever the act's id is, including null. For any other id ending in "*", it compares the text before the star with the start of the act's id, using ordinal comparison so the machine's culture cannot alter the result. An entry with a null soundId covers nothing, as it does now.

One corner is an act whose id is literally "boss_*". Today it matches such an entry by equality, and it still does, as the exact entry. Covers refuses that pair so the entry is not merged a second time as a group. The plain "*" keeps its present behaviour: an act with soundId "*" gets that entry from the general pass and from the exact one.

Several groups can cover one id, so they need an order. All of them are prefixes of the same id, which makes a longer pattern strictly narrower, and "*" is the shortest of all. CollectPatterns sorts by the length of soundId in either direction. Ties stay in the order of the step, so two "*" entries behave between themselves as they do today: for controls the earlier one wins, and music and se are merged in sequence.

I insert into a small list rather than use List.Sort, because List.Sort does not keep equal items in order and the ties matter here. LINQ's OrderBy is stable and would do, but this is a Unity program, judging by the AudioClip its callers load, and ordering by value-type keys has been fragile on some ahead-of-time builds. A step probably holds only a handful of sound entries, so the insertion cost is irrelevant. The parameter is an IEnumerable, so the helper does not depend on how the step stores its entries.

With the new lines, the first example runs BuildControls on the "boss_01" entry first, so loop becomes "0", and the "*" entry then finds nothing to fill. If a "boss_*" entry with music sits between them and sets a play field the exact entry leaves out, that field comes from the group, and "*" fills only what remains. For music, the same act merges "*", then "boss_*", then "boss_01", so the exact entry is still last.

The three control merges are written out three times at present, twice in the general loop and once for the exact entry. BuildControls replaces all of them. When the act and an entry share both music and se, the controls are now merged once instead of twice, which changes nothing because the second merge had nothing left to fill. It covers play, stop and shot and no more; the entry's volume is not part of this.

Tests should pin the exact entry beating "*" for each of play, stop and shot, a longer prefix beating a shorter one whatever their order in the step, and "*" still filling fields no narrower entry sets. They should also check that an act without a soundId gets only "*", that a group sharing no kind with the act adds no controls, that a group never creates music or se, and that general controls stay out when the music comes only from the exact entry. The visible change for existing scenarios is that steps where "*" and an exact entry disagree now follow the exact one, and ids ending in "*" act as groups.

@@ -1,9 +1,12 @@
 /*
  * Holds a sound act carrying music or a sound effect, plus play, stop and shot controls, and
- * merges it with the step's sound defaults. Build first applies every "*" entry, then the first
- * entry whose soundId matches. The control merges only fill nulls, so for the controls earlier
- * entries win. Only the specific pass can create a missing music or se from its def.
+ * merges it with the step's sound defaults. An entry applies to one exact soundId, to a group of
+ * ids such as "boss_*", or to every sound with "*". For the controls the most specific entry wins.
+ * Music and se are merged from the broadest entry to the exact one, and only the exact entry can
+ * create a missing music or se from its def.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 namespace TDScenarioElement
 {
@@ -47,39 +50,40 @@
         {
             if (definition.act_sound == null) { return; }
 
-            // There is no break here, so every wildcard entry is applied in order. When both the
-            // entry and the act have music and se, the controls are merged twice, and the second
-            // merge finds nothing new to fill.
-            foreach (var item in definition.act_sound)
-            {
-                if (item.soundId != "*") { continue; }
-                if (this.music != null && item.music != null)
-                {
-                    this.music.Build(item.music);
-                    if (this.play != null && item.play != null) { this.play.Build(item.play); }
-                    if (this.stop != null && item.stop != null) { this.stop.Build(item.stop); }
-                    if (this.shot != null && item.shot != null) { this.shot.Build(item.shot); }
-                }
-                if (this.se != null && item.se != null)
-                {
-                    this.se.Build(item.se);
-                    if (this.play != null && item.play != null) { this.play.Build(item.play); }
-                    if (this.stop != null && item.stop != null) { this.stop.Build(item.stop); }
-                    if (this.shot != null && item.shot != null) { this.shot.Build(item.shot); }
-                }
-            }
-
-            // Without a soundId, only wildcard defaults apply.
-            if (this.soundId == null) { return; }
+            // Without a soundId there is no exact entry, and only the "*" defaults apply.
             Act_Sound_Def act_def = null;
             foreach (var item in definition.act_sound)
             {
-                if (item.soundId == this.soundId)
+                if (this.soundId != null && item.soundId == this.soundId)
                 {
                     act_def = item;
                     break;
                 }
             }
+
+            // The control merges only fill nulls, so the most specific entry goes first. This runs
+            // before music and se are merged, so only a sound the act declares itself counts here.
+            if (act_def != null) { this.BuildControls(act_def); }
+            foreach (var item in this.CollectPatterns(definition.act_sound, true))
+            {
+                bool sameKind = (this.music != null && item.music != null) || (this.se != null && item.se != null);
+                if (sameKind) { this.BuildControls(item); }
+            }
+
+            // For music and se the broadest entry goes first.
+            foreach (var item in this.CollectPatterns(definition.act_sound, false))
+            {
+                if (this.music != null && item.music != null)
+                {
+                    this.music.Build(item.music);
+                }
+                if (this.se != null && item.se != null)
+                {
+                    this.se.Build(item.se);
+                }
+            }
+
+            // The exact entry goes last.
             if (act_def != null)
             {
                 // The def's music or se is merged into the act's, or converted through FromDef
@@ -98,16 +102,43 @@
                     else
                     { this.se = Effect_SE.FromDef(act_def.se); }
                 }
-                if (this.play != null && act_def.play != null) { this.play.Build(act_def.play); }
-                if (this.stop != null && act_def.stop != null) { this.stop.Build(act_def.stop); }
-                if (this.shot != null && act_def.shot != null) { this.shot.Build(act_def.shot); }
             }
+        }
+
+        private void BuildControls(Act_Sound_Def item)
+        {
+            if (this.play != null && item.play != null) { this.play.Build(item.play); }
+            if (this.stop != null && item.stop != null) { this.stop.Build(item.stop); }
+            if (this.shot != null && item.shot != null) { this.shot.Build(item.shot); }
+        }
+
+        /// <summary>
+        /// Collects the "*" and group entries that cover this act, ordered by the length of their
+        /// soundId. Entries of equal length keep the order they have in the step.
+        /// </summary>
+        private List<Act_Sound_Def> CollectPatterns(IEnumerable<Act_Sound_Def> defs, bool longestFirst)
+        {
+            var result = new List<Act_Sound_Def>();
+            foreach (var item in defs)
+            {
+                if (!item.Covers(this.soundId)) { continue; }
+                int index = result.Count;
+                while (index > 0)
+                {
+                    int diff = item.soundId.Length - result[index - 1].soundId.Length;
+                    if (longestFirst ? diff <= 0 : diff >= 0) { break; }
+                    --index;
+                }
+                result.Insert(index, item);
+            }
+            return result;
         }
     }
 
     /// <summary>
-    /// Defaults for one soundId, or for all sounds with "*". Stop uses the play def type, which is
-    /// the type Effect_Audio_Stop.Build accepts.
+    /// Defaults for one soundId, for a group of sounds with a prefix such as "boss_*", or for all
+    /// sounds with "*". Stop uses the play def type, which is the type Effect_Audio_Stop.Build
+    /// accepts.
     /// </summary>
     public class Act_Sound_Def
     {
@@ -131,5 +162,17 @@
 
         [XmlElement("volume")]
         public Effect_Fade_Def volume;
+
+        /// <summary>
+        /// Tells whether this is a "*" or group entry that applies to the given id. A group entry
+        /// whose soundId equals the id is an exact match instead, and is not reported here.
+        /// </summary>
+        public bool Covers(string id)
+        {
+            if (this.soundId == "*") { return true; }
+            if (this.soundId == null || id == null || id == this.soundId) { return false; }
+            if (!this.soundId.EndsWith("*", StringComparison.Ordinal)) { return false; }
+            return id.StartsWith(this.soundId.Substring(0, this.soundId.Length - 1), StringComparison.Ordinal);
+        }
     }
 }
